After a row action on the employee grid (set or revoke manager, check, freeze, unfreeze), the selection jumps back to the first row of the page. The grid is rebound after a successful action, and the row the operator just acted on loses its highlight. A second click on any action button then works on the first row, not the one the operator was looking at. The acted-on row should stay selected after a successful row action. Changing page or running a new query should still start at the first row.

After a successful row action, the code calls FillData to show the result. FillData rebinds the grid by assigning a fresh BindingCollection built around _listModel. The action does not run a new query, so this is the same list object that was on screen before. The form's BindingContext keys its managers by data source. A new BindingCollection therefore gets a new manager, whose Position starts at 0. The current row moves to the top of the page every time, even though the operator picked a row further down.

This matters because every row action reads the current item from that binding manager. Take a page of 12 rows where the operator selects position 7 and freezes it. Today the highlight lands on position 0 afterwards. If the operator then clicks the unfreeze button, it checks the first row's status, not the frozen row's. It may report that the employee is not frozen, or, if the first row happens to be frozen, unfreeze someone else. Keeping the selection on position 7 removes that surprise.

I could pass the position from each row action into the rebind. That would touch every action and leave any future caller to remember it. It is cleaner to let FillData decide for itself. It should keep the position only when it is rebinding the very list it bound last time. A row action rebinds the same list. ChgPage replaces _listModel with a freshly fetched page before calling FillData, probably as a new list instance every time, and a new page or query should still open at its first row. Comparing references tells the two cases apart without any flag from the callers.

To do that, the form needs to remember which list FillData bound last. I add a private field that FillData sets to _listModel once binding is done. It starts null, so the very first FillData from OpenWin never counts as a rebind of the same list. At the top of FillData, before BeginInit, I read the position from the current manager, but only if the grid has a DataSource and the remembered list is the same reference as _listModel. Otherwise the kept position stays -1.

After EndInit, I store _listModel as the bound list. If the kept position is above 0 and below _listModel.Count, I assign it to the Position of the new manager, this.BindingContext[this.htDataGridView1.DataSource]. That moves the grid's current row along with it. A position of 0 needs no work, because the new manager starts there already. A position of -1, from an empty page, is skipped by the same test. The upper bound check protects against a list that has somehow become shorter than the old position. With the same reference that should not happen, but an out-of-range Position must never be assigned.

Restoring after EndInit is deliberate. Before that point the grid is still inside its init bracket, and the columns are still being reconfigured. Setting the position there risks the current cell being reset again as the layout settles. Everything else in FillData stays as it is: the column setup, widths, formats, display order, and the double binding through an empty collection.

The comment after the successful call in SetManager currently says that FillData rebinds the existing _listModel without a new query. I extend it to say that the acted-on row stays selected, since that is now the visible effect. The same holds for the other row actions, which call FillData in the same way.

A test should pin down both paths. On a page of 12 rows, set the position to 7, call a row action that succeeds, and check that the binding position after the rebind is still 7. Then move to the next page and check that the position is 0. It should also check that an action on an empty page, or the initial FillData from OpenWin, leaves the position untouched and throws nothing.

@@ -26,6 +26,11 @@
         //设置查询条件
         private List<HRCompanyEmpInfo> _listModel = new List<HRCompanyEmpInfo>();
         /// <summary>
+        /// The page list FillData bound last. When FillData rebinds this same list, as after a
+        /// row action, the selected row is kept; a new page or query starts at the first row.
+        /// </summary>
+        private List<HRCompanyEmpInfo> _listBound = null;
+        /// <summary>
         /// Single shared BLL instance used for counting, paging, query and sort field lookup, and
         /// for every row action in this form.
         /// </summary>
@@ -461,6 +466,15 @@
         //填充数据
         private void FillData()
         {
+            // When the list about to be bound is the one already shown, as after a row action,
+            // the current position is remembered so the same row can be selected again after
+            // the rebind. A new page or a new query starts at the first row as before.
+            int nKeepPosition = -1;
+            if (this.htDataGridView1.DataSource != null && Object.ReferenceEquals(_listBound, _listModel))
+            {
+                nKeepPosition = this.BindingContext[this.htDataGridView1.DataSource].Position;
+            }
+
             // The rebind and all column setup sit between BeginInit and EndInit on the grid.
             this.htDataGridView1.BeginInit();
 
@@ -657,6 +671,16 @@
             }
 
             this.htDataGridView1.EndInit();
+
+            // Remember which list is bound now, so the next FillData can tell a rebind of the
+            // same page from a new one.
+            _listBound = _listModel;
+
+            // The new binding manager starts at position 0, so only a later row needs restoring.
+            if (nKeepPosition > 0 && nKeepPosition < _listModel.Count)
+            {
+                this.BindingContext[this.htDataGridView1.DataSource].Position = nKeepPosition;
+            }
         }
 
         //置为管理员
@@ -717,7 +741,7 @@
             WriteMsg(strResult);
 
             // FillData rebinds the existing _listModel without a new query, so the grid shows the
-            // same row objects that were passed to the BLL.
+            // same row objects that were passed to the BLL, and the acted-on row stays selected.
             FillData();
         }
 
